ICriterionOperatorsFacade and IDesignsFacade spell out the same three reads separately, differing only in payload types, so their parameters or defaults can drift apart. State that read-only contract once for both, while every existing call through either interface keeps its parameters, defaults and return types.

ICriterionOperatorsFacade and IDesignsFacade each declare GetAll, GetSummaries and Get and nothing else. The parameter lists match exactly: maintenanceMode is a bool? defaulting to false, and queryParameters defaults to null. Only the payload types differ. The link between the two exists solely in a comment on IDesignsFacade saying it is like the other one, and nothing in the code holds them to that. Someone who changes a default on one can easily miss the other.

I want the compiler to carry that link, so the three signatures move to one generic interface parameterised by the item, collection and summaries types, and both facades inherit it. Making IDesignsFacade derive from ICriterionOperatorsFacade is no option, because the payloads differ. I keep both named interfaces, since a property or constructor typed as either one must go on working. I also stop at these two: they are the pair without writes, and a wider hierarchy would need more type parameters and variants than this duplication justifies.

Calls bind as before. Today GetAll() on ICriterionOperatorsFacade passes false and null and gives a Task of IRestResponse of CriterionOperators; afterwards it finds the inherited member with the same defaults, and TCollection is CriterionOperators, so the result type is identical. Get(5) on IDesignsFacade likewise still passes 5, false and null and yields a Design response.

The implementing classes probably declare ordinary public methods, as facades such as ContactTypesFacade do, and those satisfy inherited members unchanged. An explicit implementation naming either interface would stop compiling, so that is worth checking, as is whether IRestResponse puts a constraint on its type argument that the new type parameters would have to repeat. The comments need to follow too: the one on IDesignsFacade should no longer say it declares the methods, and the header should mention the shared base. A useful test calls GetAll() and Get(5) through each named interface and pins the defaults and payload types.

@@ -5,7 +5,7 @@
  * type, GetSummaries returns a summary collection, Get fetches one record by int id, and Create,
  * Update and Delete write. Optional read parameters default to maintenanceMode false,
  * queryParameters null and, where present, filter "readwrite". The interfaces impose no call
- * order.
+ * order. The read-only resources inherit their methods from one shared generic interface.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -360,14 +360,21 @@
     /// This interface declares only reads: there is no Create, Update or Delete, so these records
     /// cannot be changed through this contract.
     /// </summary>
-    public interface ICriterionOperatorsFacade
-    {
-        Task<IRestResponse<CriterionOperators>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null);
-        Task<IRestResponse<CriterionOperatorSummaries>> GetSummaries();
+    public interface IReadOnlyReferenceDataFacade<TItem, TCollection, TSummaries>
+    {
+        Task<IRestResponse<TCollection>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null);
+        Task<IRestResponse<TSummaries>> GetSummaries();
         /// <summary>
         /// Get has the same optional bool? maintenanceMode and queryParameters as GetAll.
         /// </summary>
-        Task<IRestResponse<CriterionOperator>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null);
+        Task<IRestResponse<TItem>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null);
+    }
+
+    /// <summary>
+    /// All methods here are inherited reads; criterion operators have no write methods.
+    /// </summary>
+    public interface ICriterionOperatorsFacade : IReadOnlyReferenceDataFacade<CriterionOperator, CriterionOperators, CriterionOperatorSummaries>
+    {
     }
 }
 namespace Ralnetor.Service.Facades.ReferenceData
@@ -450,14 +457,11 @@
 namespace Ralnetor.Service.Facades.ReferenceData
 {
     /// <summary>
-    /// Like ICriterionOperatorsFacade, this interface declares only GetAll, GetSummaries and Get,
+    /// Like ICriterionOperatorsFacade, this interface inherits only GetAll, GetSummaries and Get,
     /// with no write methods.
     /// </summary>
-    public interface IDesignsFacade
-    {
-        Task<IRestResponse<Designs>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null);
-        Task<IRestResponse<DesignSummaries>> GetSummaries();
-        Task<IRestResponse<Design>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null);
+    public interface IDesignsFacade : IReadOnlyReferenceDataFacade<Design, Designs, DesignSummaries>
+    {
     }
 }
 
